Callers that need every hex around a position, such as spawn placement, range checks or overlays, have to build the offsets themselves. Today the coordinate type only gives single neighbours and a distance. That leads to nested loops over R and S that either miss cells or include corners that are really two steps away. I would like the coordinate itself to list the hexes at an exact distance (a ring) and all hexes up to a distance (a filled area). There should also be a form that leaves out cells that fall off a square map of a given size, so map code gets only valid cells.

Today `RSIndex` knows its six neighbour offsets in `Directions`, can step once with `GetNeighbor`, and measures hex distance with `Distance`. That distance is half the sum of |ΔR|, |ΔS| and |Δ(R+S)|. There is no way to ask for the set of cells at or within a given distance. Callers probably fall back on looping over a square of R and S offsets, as the path finder does when it forms `cnn + new RSIndex(r, s)`. In axial coordinates that square is not a hex. The corners (r, s) = (1, 1) and (-1, -1) have a `Distance` of 2 from the centre, not 1, so a square of half-width n holds cells that are too far and must be filtered by hand.

I want two enumerations. The first is a ring of exactly `radius` steps, and the second is a filled area of everything up to `radius`. I also want an overload of the area that keeps only cells whose array position lies on a size×size grid. The grid check already exists as `ToArrayIndex().IsInRange(size)`, and `HexMap` uses that same pattern for its pointer. Putting it in one place stops every caller from repeating the conversion.

For the ring I walk the hex perimeter rather than filter a bounding box. I start at `this + Directions[4] * radius`, then for each of the six directions in index order I take `radius` steps and yield each cell before stepping. This depends on the order of `Directions`. Entry 4 is (-1, 1). Walking entries 0 through 5 from there goes (-r, r) → (0, r) → (r, 0) → (r, -r) → (0, -r) → (-r, 0) and back to (-r, r), so the loop closes after exactly 6·radius cells. Because the walk relies on that order, the doc comment on `Directions` should say so, next to its existing note that entry i+3 negates entry i. I use the existing `operator *(RSIndex, int)` and `operator +` instead of new arithmetic.

For the filled area I concatenate rings 0 through `radius`. The cells then come out centre first and outward one ring at a time. That suits callers that want the nearest free cell first, and it gives 1 + 3·radius·(radius+1) cells with no duplicates. A bounding-box loop with a `Distance` filter would also work, but it yields cells in row order and spends time on rejected corners. The ring version also makes the order easy to state.

A radius of 0 needs special handling in the ring. The perimeter loop would take zero steps per side and yield nothing, but the ring at distance 0 is the centre itself. So radius 0 yields `this` alone, and the area then starts with the centre. A negative radius yields nothing from both methods. The ring returns early, and the area's loop condition `ring <= radius` is false at once. I prefer this over throwing, because an iterator would only throw when enumerated, which is confusing. The file also has no argument checks anywhere else.

These are iterator methods on a struct, so `this` is copied into the iterator when the method is called. Changing the original variable afterwards does not affect an enumeration already in progress, which is the behaviour I want for a value type. I need `IEnumerable<T>`, so `System.Collections.Generic` has to be imported next to the existing `UnityEngine` and `System` usings. Nothing existing changes signature or behaviour. `GetNeighbor`, `Distance`, the conversions and the operators stay exactly as they are, so every current call site compiles and behaves the same.

For the grid-limited overload, `GetArea(radius, size)` runs the plain area and yields only cells for which `index.ToArrayIndex().IsInRange(size)` holds. The cells themselves stay in axial form, like the input, so callers can pass them straight to `Distance` or add them to other indexes. I will add a line to the `IsInRange` comment pointing out that the overload calls it on converted indexes, which matches the rule that comment already states.

Take (0, 0) with `GetRing(1)`. The walk starts at (-1, 1) and yields (-1, 1), (0, 1), (1, 0), (1, -1), (0, -1), (-1, 0). Each of these has `Distance` 1. For (-1, 1) that is (1 + 1 + 0) / 2 = 1. `GetArea(1)` yields (0, 0) followed by those six. Now take `GetArea(1, 10)` from (0, 0), which sits at the array corner. The cell (-1, 1) becomes array (-1 + (int)0.5, 1) = (-1, 1) and is rejected. The cell (1, -1) becomes (1 + (int)(-0.5), -1) = (1, -1) and is rejected for negative S. The cells (0, -1) and (-1, 0) are also outside. Only (0, 0), (0, 1) and (1, 0) remain. The present code offers no equivalent call at all. A caller looping r and s over -1..1 would get nine cells, including (1, 1) and (-1, -1), which are two steps away.

Tests should pin down several things. `GetRing(r)` yields 6·r cells for r ≥ 1, all distinct and all at `Distance` r from the centre. `GetRing(0)` yields only the centre. `GetArea(r)` yields 1 + 3·r·(r+1) distinct cells, each at distance ≤ r, and the first is the centre. Both methods yield nothing for a negative radius. The sized overload should never yield a cell whose array index fails `IsInRange`. At the corner example above it should yield exactly the three cells listed.

The file's header comment lists what the type offers, so it gains a mention of ring and area enumeration. With that, the header, the `Directions` note, the `IsInRange` note, the import and the three new methods cover the whole feature. No caller needs to change, and map code can adopt the sized overload when convenient.

@@ -1,9 +1,11 @@
 /*
  * Axial hex coordinate (R, S) with conversion to and from an offset array layout, the six
- * neighbour offsets, hex distance, and component-wise arithmetic and equality.
+ * neighbour offsets, hex distance, enumeration of rings and filled areas around a hex, and
+ * component-wise arithmetic and equality.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public struct RSIndex : IEquatable<RSIndex>
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// GetNeighbor indexes this array by the RSNeighbor value; entries i and i+3 are negations of
-    /// each other, so they point in opposite directions.
+    /// each other, so they point in opposite directions. GetRing walks the entries in index order
+    /// starting from entry 4, so reordering them changes the order in which ring cells are yielded.
     /// </summary>
     public static readonly RSIndex[] Directions = new RSIndex[] {
         new RSIndex( 1,  0),    // R0
@@ -50,6 +53,7 @@
 
     /// <summary>
     /// Checks array-space bounds of a square size×size grid, so call it on ToArrayIndex results.
+    /// GetArea(radius, size) filters its cells this way.
     /// </summary>
     public bool IsInRange(int size)
     {
@@ -59,6 +63,58 @@
     public RSIndex GetNeighbor(RSNeighbor direction)
     {
         return this + Directions[(int)direction];
+    }
+
+    /// <summary>
+    /// Yields the hexes at exactly the given Distance from this one: 6*radius cells, starting at
+    /// this + Directions[4]*radius and taking radius steps along each of Directions[0] to [5].
+    /// Radius 0 yields only this hex; a negative radius yields nothing.
+    /// </summary>
+    public IEnumerable<RSIndex> GetRing(int radius)
+    {
+        if (radius < 0)
+            yield break;
+        if (radius == 0)
+        {
+            yield return this;
+            yield break;
+        }
+
+        RSIndex current = this + Directions[4] * radius;
+        for (int side = 0; side < Directions.Length; side++)
+        {
+            for (int step = 0; step < radius; step++)
+            {
+                yield return current;
+                current = current + Directions[side];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every hex within the given Distance of this one, ring by ring from the centre
+    /// outward: 1 + 3*radius*(radius+1) cells. A negative radius yields nothing.
+    /// </summary>
+    public IEnumerable<RSIndex> GetArea(int radius)
+    {
+        for (int ring = 0; ring <= radius; ring++)
+        {
+            foreach (RSIndex index in GetRing(ring))
+                yield return index;
+        }
+    }
+
+    /// <summary>
+    /// Same as GetArea(radius), but skips hexes whose ToArrayIndex lies outside a size×size grid.
+    /// The yielded indexes stay in axial form.
+    /// </summary>
+    public IEnumerable<RSIndex> GetArea(int radius, int size)
+    {
+        foreach (RSIndex index in GetArea(radius))
+        {
+            if (index.ToArrayIndex().IsInRange(size))
+                yield return index;
+        }
     }
 
     public bool Equals(RSIndex other)
